The record writers put each list out as a two-byte count followed by its entries, but the count is narrowed with no check. A list of 65,537 entries is announced as 1 and still followed by all its records, so whoever reads the stream misreads everything after the first entry without any error. The same handling is repeated by hand for all nine lists written here. Make an oversized list fail loudly, naming the record and field, and have the rule live in one place. Bytes for lists that fit, and the treatment of null lists, must stay exactly as they are.

The format here is positional. There are no field markers, so a reader knows where it is only by having consumed exactly what the writer produced. For lists, that agreement rests on the UInt16 in front of the entries. If the number is wrong, every later field in the message is taken from the wrong offset, and nothing in the stream can reveal it.

Every list writer takes the list's Count as an int and sends it through a plain cast to ushort. The comment in WritePkgLimitCharge states the range, 0 through 65535, but no code enforces it. Unless the project compiles with overflow checking on, which I doubt, the cast keeps the low sixteen bits and drops the rest. The foreach that follows does not care about the count and writes every element the list holds. So the prefix and the body can disagree, and the writer reports success.

With numbers, take a PkgLimitCharge whose PkgIdCount holds 65,536 entries. The cast gives 0, so the stream says the list is empty and then carries 65,536 IdCount records. With 70,000 entries the prefix is 4,464. In RoleFormInfoWithPowerStar the effect is easy to picture: dwFormPower follows both lists, so with a wrapped form count the value taken as dwFormPower is really one of the form ids.

Lists that long are not normal play data, and I do not claim they occur. They would more likely come from a bug that keeps appending to a list. That is exactly when I want the failure at the point of writing, with the field's name, rather than as nonsense values on the receiving side, where the cause is already lost.

The reason the check is missing everywhere is that the same dozen lines are written out for each list: copy the reference to a second local, take Count, cast, write, loop. Nine lists across six writers carry that shape. Adding an if to each would mean nine chances to get the bound or the message wrong, and the next list record would be copied from whichever block is nearest. I prefer to write the sequence once and let each writer say only which field goes out and how an element is encoded.

Two element shapes occur. PkgIdCount, itemarray, both heros lists, vecCost and vecItemCost hold nested records, each with its own Write method, while the two form lists and vecForms hold bare UInt32 values. I therefore want one helper that takes the element writer as a delegate and one that writes UInt32 values directly. Both go through a single method for the count, so the limit exists in one spot. Forcing the ids through the delegate version would save a few lines, but it would cost an indirect call per id for no gain in clarity.

For the element writer I pass small lambdas that capture nothing, such as one that forwards to WriteIdCount. A bare method name would read slightly shorter, but depending on the compiler it can allocate a new delegate each time a list is written. A lambda without captures is normally cached after its first use. For a game client that is worth a few extra characters. The delegate type is Action with two arguments, which needs the System namespace imported.

The bound must be exactly count greater than ushort.MaxValue. A list of 65,535 entries fits in two bytes and has to keep working; 65,536 is the first that does not. An empty list still writes a 0 prefix and no elements. The order is unchanged too: the count goes first, then the entries in list order, then whatever the record places after the list.

For ordinary data the result is byte for byte the same. A RoleFormReqForms with vecForms holding 4 and 9 gives dwUserId, then a prefix of 2, then 4 and 9, both under the present lines and under the new ones. With 65,537 ids, the present lines give dwUserId, a prefix of 1 and 65,537 ids. The new lines stop before the prefix with an InvalidOperationException saying that RoleFormReqForms.vecForms holds 65537 entries and that at most 65535 are possible.

Null lists need a deliberate decision. Today each list writer skips a null list completely, not even writing a zero prefix. That is awkward in a format without markers, and writing a 0 looks tempting. But it would put two extra bytes on the wire for inputs that currently produce none, and whatever consumes these messages on the other end is probably not released together with this code. I keep null meaning no bytes and say so in the helpers' comments. Altering it is a protocol question and should be settled as one.

I also considered clamping the list to 65,535 entries, or widening the prefix to UInt32. Clamping keeps the stream well formed but silently loses data, which merely replaces one quiet error with another. Widening changes the layout for every message that contains a list and would break any peer still expecting two bytes. Refusing the list is the only choice that leaves valid traffic alone and does not hide the fault.

The exception can arrive after part of a record is out. In WriteRoleFormInfo the nested showInfo precedes heros, and in WritesHeroFashionInfo the scalars and possibly all of vecCost precede vecItemCost. Checking all lists before the first byte would help only within one record, because a record nested in a larger message still has its parent's bytes ahead of it. So the contract is that the output is not usable after this failure, and I state that where the count is written. WriteRecruitData is reached from the general serialization entry point and WriteRoleFormInfo from a message carrying an attacker, so the exception surfaces to whoever sends the message. It still has to be checked that such code discards a partly filled buffer when writing throws.

The signatures of the six writers stay as they are, so their callers need no attention. A null element inside a record list is still handed to that element's writer as before. The message uses the record and field names as plain strings, which have to be kept in step by hand if a field is renamed; that is acceptable for diagnostic text. The header comment describes how lists go out, so the new refusal belongs there as well.

Tests should pin the boundary and the unchanged bytes. One case writes vecForms with exactly 65,535 ids and expects a prefix of 65535 followed by that many values; another uses 65,536 and expects the exception with the field name in it. A record with two lists, such as sHeroFashionInfo with one vecCost entry and an empty vecItemCost, should end in 1, one IDCCampRes record and 0. A null list should contribute nothing. Comparing output captured before the change with output after it, for small populated instances of all six records, would guard against a swapped list or a wrong element writer.

@@ -5,17 +5,68 @@
  * and the matching reader consumes them in that same order, so a pair must change together. Lists
  * go out as a UInt16 count followed by the elements, each encoded by another record's method such
  * as WriteIdCount or WriteIDCCampRes, and readers mirror this by calling the matching Read method
- * per element. Readers accept an existing instance to fill, or null to create one, and nested
+ * per element. A list of more than 65535 entries is refused with an InvalidOperationException,
+ * because its count does not fit the prefix.
+ * Readers accept an existing instance to fill, or null to create one, and nested
  * records are read into the instance the parent already holds.
  */
 namespace SanGuo.Protocol
 {
     using OneBuf;
     using OneBuf.Meta;
+    using System;
     using System.Collections.Generic;
 
     public sealed partial class ProtocolSerializer : TypeModel
     {
+        /// <summary>
+        /// Writes the UInt16 count that precedes the elements of a list. A count above 65535 would
+        /// wrap and no longer match the elements behind it, so it is refused before any byte of
+        /// the list goes out. Bytes written earlier stay in dest, so the output as a whole must be
+        /// discarded after this exception. listName is used only in the message.
+        /// </summary>
+        private static void WriteListCount(int count, string listName, ProtoWriter dest)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1} entries, but a list in the stream can hold at most {2}.", listName, count, ushort.MaxValue));
+            }
+            ProtoWriter.WriteUInt16((ushort) count, dest);
+        }
+
+        /// <summary>
+        /// Writes a list of nested records: the count, then each record through writeRecord in list
+        /// order, which is the order the reader appends them. An empty list writes 0 and no
+        /// elements; a null list contributes no bytes at all, not even a count.
+        /// </summary>
+        private static void WriteCountedRecords<T>(List<T> records, Action<T, ProtoWriter> writeRecord, string listName, ProtoWriter dest)
+        {
+            if (records != null)
+            {
+                WriteListCount(records.Count, listName, dest);
+                foreach (T record in records)
+                {
+                    writeRecord(record, dest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a list of plain UInt32 values with the same count, order and null handling as
+        /// WriteCountedRecords.
+        /// </summary>
+        private static void WriteCountedUInt32s(List<uint> values, string listName, ProtoWriter dest)
+        {
+            if (values != null)
+            {
+                WriteListCount(values.Count, listName, dest);
+                foreach (uint num in values)
+                {
+                    ProtoWriter.WriteUInt32(num, dest);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads a slot number as UInt32 followed by a nested IdCount, in that order; the nested
         /// record is handed to ReadIdCount together with whatever ic the object already holds.
@@ -68,20 +119,7 @@
             {
                 ProtoWriter.WriteString(wTitle, dest);
             }
-            List<IdCount> pkgIdCount = obj.PkgIdCount;
-            if (pkgIdCount != null)
-            {
-                List<IdCount> list2 = pkgIdCount;
-                int count = list2.Count;
-                // The count prefix is a UInt16, holding 0 through 65535; an empty list writes 0
-                // and no elements.
-                ProtoWriter.WriteUInt16((ushort) count, dest);
-                // Elements are written in list order, which is the order the reader appends them.
-                foreach (IdCount count2 in list2)
-                {
-                    WriteIdCount(count2, dest);
-                }
-            }
+            WriteCountedRecords(obj.PkgIdCount, (item, writer) => WriteIdCount(item, writer), "PkgLimitCharge.PkgIdCount", dest);
         }
 
         /// <summary>
@@ -179,17 +217,7 @@
             // status takes exactly one byte, so ReadRecruitData must use ReadByte at the same
             // position or every later field shifts.
             ProtoWriter.WriteByte(obj.status, dest);
-            List<IdCount> itemarray = obj.itemarray;
-            if (itemarray != null)
-            {
-                List<IdCount> list2 = itemarray;
-                int count = list2.Count;
-                ProtoWriter.WriteUInt16((ushort) count, dest);
-                foreach (IdCount count2 in list2)
-                {
-                    WriteIdCount(count2, dest);
-                }
-            }
+            WriteCountedRecords(obj.itemarray, (item, writer) => WriteIdCount(item, writer), "RecruitData.itemarray", dest);
         }
 
         /// <summary>
@@ -313,33 +341,11 @@
                 // it apart from a real record whose fields are all defaults.
                 WriteRoleShowInfo(new RoleShowInfo(), dest);
             }
-            List<CampHeroShowInfo> heros = obj.heros;
-            if (heros != null)
-            {
-                List<CampHeroShowInfo> list2 = heros;
-                int count = list2.Count;
-                // The hero count is a UInt16 prefix, and each hero is then encoded by
-                // WriteCampHeroShowInfo in list order.
-                ProtoWriter.WriteUInt16((ushort) count, dest);
-                foreach (CampHeroShowInfo info2 in list2)
-                {
-                    WriteCampHeroShowInfo(info2, dest);
-                }
-            }
-            List<uint> form = obj.form;
-            if (form != null)
-            {
-                List<uint> list3 = form;
-                int num2 = list3.Count;
-                // The form list has its own UInt16 count, independent of the hero count; with 2
-                // heroes and 5 form ids the stream holds 2, two hero records, 5, then five UInt32
-                // values.
-                ProtoWriter.WriteUInt16((ushort) num2, dest);
-                foreach (uint num3 in list3)
-                {
-                    ProtoWriter.WriteUInt32(num3, dest);
-                }
-            }
+            WriteCountedRecords(obj.heros, (hero, writer) => WriteCampHeroShowInfo(hero, writer), "RoleFormInfo.heros", dest);
+            // The form list has its own UInt16 count, independent of the hero count; with 2
+            // heroes and 5 form ids the stream holds 2, two hero records, 5, then five UInt32
+            // values.
+            WriteCountedUInt32s(obj.form, "RoleFormInfo.form", dest);
         }
 
         /// <summary>
@@ -392,28 +398,8 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(RoleFormInfoWithPowerStar), obj.GetType());
             }
             ProtoWriter.WriteUInt32(obj.dwFormId, dest);
-            List<HeroShowInfo> heros = obj.heros;
-            if (heros != null)
-            {
-                List<HeroShowInfo> list2 = heros;
-                int count = list2.Count;
-                ProtoWriter.WriteUInt16((ushort) count, dest);
-                foreach (HeroShowInfo info2 in list2)
-                {
-                    WriteHeroShowInfo(info2, dest);
-                }
-            }
-            List<uint> form = obj.form;
-            if (form != null)
-            {
-                List<uint> list3 = form;
-                int num2 = list3.Count;
-                ProtoWriter.WriteUInt16((ushort) num2, dest);
-                foreach (uint num3 in list3)
-                {
-                    ProtoWriter.WriteUInt32(num3, dest);
-                }
-            }
+            WriteCountedRecords(obj.heros, (hero, writer) => WriteHeroShowInfo(hero, writer), "RoleFormInfoWithPowerStar.heros", dest);
+            WriteCountedUInt32s(obj.form, "RoleFormInfoWithPowerStar.form", dest);
             // dwFormPower comes after both lists, so a reader can reach it only after consuming
             // every hero and form entry.
             ProtoWriter.WriteUInt32(obj.dwFormPower, dest);
@@ -466,17 +452,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(RoleFormReqForms), obj.GetType());
             }
             ProtoWriter.WriteUInt32(obj.dwUserId, dest);
-            List<uint> vecForms = obj.vecForms;
-            if (vecForms != null)
-            {
-                List<uint> list2 = vecForms;
-                int count = list2.Count;
-                ProtoWriter.WriteUInt16((ushort) count, dest);
-                foreach (uint num2 in list2)
-                {
-                    ProtoWriter.WriteUInt32(num2, dest);
-                }
-            }
+            WriteCountedUInt32s(obj.vecForms, "RoleFormReqForms.vecForms", dest);
         }
 
         /// <summary>
@@ -693,30 +669,10 @@
             ProtoWriter.WriteUInt32(obj.dwFashionHeroId, dest);
             ProtoWriter.WriteByte(obj.byForeverFlag, dest);
             ProtoWriter.WriteUInt32(obj.dwTimeRemain, dest);
-            List<IDCCampRes> vecCost = obj.vecCost;
-            if (vecCost != null)
-            {
-                List<IDCCampRes> list2 = vecCost;
-                int count = list2.Count;
-                ProtoWriter.WriteUInt16((ushort) count, dest);
-                foreach (IDCCampRes res2 in list2)
-                {
-                    WriteIDCCampRes(res2, dest);
-                }
-            }
+            WriteCountedRecords(obj.vecCost, (res, writer) => WriteIDCCampRes(res, writer), "sHeroFashionInfo.vecCost", dest);
             // vecItemCost follows vecCost directly; with one cost entry and no item entries the
             // tail holds 1, one IDCCampRes record, then 0.
-            List<IDCCampRes> vecItemCost = obj.vecItemCost;
-            if (vecItemCost != null)
-            {
-                List<IDCCampRes> list3 = vecItemCost;
-                int num2 = list3.Count;
-                ProtoWriter.WriteUInt16((ushort) num2, dest);
-                foreach (IDCCampRes res3 in list3)
-                {
-                    WriteIDCCampRes(res3, dest);
-                }
-            }
+            WriteCountedRecords(obj.vecItemCost, (res, writer) => WriteIDCCampRes(res, writer), "sHeroFashionInfo.vecItemCost", dest);
         }
 
         /// <summary>
